InputDatePicker can only be bound sensibly to a source that holds real dates. Where a column or property keeps dates as text, such as "20240320", the picker hands back a DateTime instead of that text, and binding such a string fails. Please add a BoundFormat property, empty by default, giving the date format of the bound text. When it is set, BoundValue should return and accept culture-independent text in that format, treat an empty string as no date, and still reject unreadable text. It should be saved and loaded with the panel. Pickers that leave it empty must behave as they do now.

BoundValue is the one member through which a data source and this picker exchange a date. Its getter knows two results: DBNull.Value when ValueIsNull is true, and the DateTime in Value otherwise. The setter is more tolerant, since anything that is IConvertible goes through ToDateTime with DateFormat as the provider. So text can sometimes come in, but text never goes out, and nothing lets the developer say what the text looks like.

That matters for sources that store dates as strings. Take a column holding "20240320". The setter sees a string, reaches the IConvertible branch and calls ToDateTime, which for a string is an ordinary culture-based parse. Eight digits in a row are not a form that parse recognises, so it throws FormatException. An empty string, a common way for a text column to say there is no date, fails in the same way.

Text that does parse is not safe either. "05/03/2024" is 3 May under a month-first culture and 5 March under a day-first one, and DateFormat follows the picker's current culture pattern. In the other direction, a picker holding 20 March 2024 returns a DateTime, and whoever writes it into a string column has to choose a spelling. That choice probably falls to a general conversion, which has no reason to produce "20240320".

I want one option, BoundFormat, that describes the stored text. With "yyyyMMdd" the getter returns "20240320" for 20 March 2024, and the setter turns "20240401" into 1 April 2024 through DateTime.ParseExact. Both directions use the invariant culture, for the same reason Save writes the date attribute that way: stored data must not depend on who is running the program.

The tempting shortcut is to reuse Format, which already holds a date format string. I decide against it. Format is about what the user sees, and a form may well show a long date while the table stores eight digits. Tying the two together would also change what existing bound pickers return as soon as they have a display format. For the same reason BoundFormat is not marked Localizable: the shape of stored text does not change with the language of the form.

Returning text from the getter has a consequence for the equality guard in the setter. Today it compares BoundValue with the incoming object, which works because both are DateTime values. Once BoundValue can be a string, an incoming DateTime equal to the current date would never match, and the guard would stop doing its job for that case. So I move the comparison into a small private method that checks a DateTime against Value directly and everything else against BoundValue. With BoundFormat empty the two ways of comparing give the same answer.

For strings I deliberately compare text with text before parsing. Suppose Value is 20 March 2024 14:30 and BoundFormat is "yyyyMMdd". The getter gives "20240320". If the source echoes that string back, it equals what the picker already reports, and the time of 14:30 survives. Parsing first would yield midnight, see a difference and assign Value again, losing the time and probably raising a second change. The same holds for a coarse format such as "yyyyMM", where an echo of "202403" must not move the day to the first.

Empty text becomes DBNull before the guard, but only while BoundFormat is set. A picker that is already empty then compares equal and is left alone, and one with a date is cleared. Text that does not match the format throws FormatException from ParseExact, the same exception type an unreadable string causes now. Clearing the date silently would hide bad data, so I keep the failure. I also pass NoCurrentDateDefault, so a format without a date part does not pick up today's date.

Other types keep their present routes. DateTime is assigned directly, DBNull clears, and a number still reaches ToDateTime and throws InvalidCastException, so a numeric column is not covered by this option. The comment in the IConvertible branch says that a string is read with the culture pattern; that becomes true only without a BoundFormat, and its wording has to follow.

The setting has to survive Save and Load, otherwise a restored panel would go back to dates. I write it with the same InputUtil.Write call as format, with string.Empty as the default, which should leave the attribute out when nothing is set. Load reads it ahead of the value, so that any handler running while the date is assigned already sees BoundValue in its final form. A saved panel without the attribute loads as empty. The value attribute itself stays as it is.

The option needs a place to live. ElementContext probably has no spare slot for it, and the element has no use for it anyway, so a private field in the class is right. The header comment claims that the item keeps no state of its own, so it needs an exception. Setting BoundFormat raises nothing: the date has not changed, and a notification could rewrite the source merely because a property was configured. It should therefore be set before binding. The panel's binder creates pickers with a plain constructor, so those keep exchanging DateTime values.

A test should pin the default first: with BoundFormat empty, BoundValue is still a DateTime. With "yyyyMMdd" it should check that "20240320" comes out and goes in under a culture with different date order, that an empty string makes ValueIsNull true, and that "20 March" throws FormatException. It should also confirm that echoing the current text leaves a 14:30 time in place without ValueChanged, that assigning an equal DateTime is quiet too, and that the property survives a save and load.

@@ -1,10 +1,11 @@
 /*
- * A date-picker input item that keeps no state of its own: each property reads or writes the
- * ElementContext that CreateElement stores in XInputElement and XInputDatePicker casts back. Load
- * and Save move the item to and from a "datePicker" XML element, leaving out attributes at their
- * defaults and writing the date in invariant culture only when one is set. Data binding goes
- * through BoundValue, which maps an empty date to DBNull. The element calls the internal Raise
- * methods to fire events, and each of them does nothing once the item is disposed.
+ * A date-picker input item that keeps no state of its own except BoundFormat: each other property
+ * reads or writes the ElementContext that CreateElement stores in XInputElement and
+ * XInputDatePicker casts back. Load and Save move the item to and from a "datePicker" XML element,
+ * leaving out attributes at their defaults and writing the date in invariant culture only when one
+ * is set. Data binding goes through BoundValue, which maps an empty date to DBNull and, when
+ * BoundFormat is set, any other date to text. The element calls the internal Raise methods to fire
+ * events, and each of them does nothing once the item is disposed.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -37,6 +38,10 @@
 			// attribute.
 			this.ReadAttributes(node, PanelFlags.NoText);
         
+			// Read ahead of the value, so that handlers run by the date assignment below already
+			// see BoundValue in its final form.
+			this.BoundFormat = InputUtil.Read(node, "boundFormat", string.Empty);
+
 			string s = InputUtil.Read(node, "value", string.Empty);
 
 			// A missing or empty value attribute clears the date rather than being parsed, which
@@ -78,6 +83,7 @@
 			if (this.ShouldSerializeValue())
 				writer.WriteAttributeString("value", this.Value.ToString(CultureInfo.InvariantCulture));
 
+			InputUtil.Write(writer, "boundFormat", this.BoundFormat, string.Empty);
 			InputUtil.Write(writer, "format", this.Format, string.Empty);
 			InputUtil.Write(writer, "showToday", this.ShowToday, true);
 			InputUtil.Write(writer, "readOnly", this.ReadOnly, false);
@@ -138,7 +144,8 @@
 
 		/// <summary>
 		/// Gives bindings DBNull for an empty date and accepts DateTime, DBNull, null or
-		/// IConvertible values.
+		/// IConvertible values. When <see cref="InputDatePicker.BoundFormat"/> is set, a date is
+		/// given as text in that format, and strings are read with it.
 		/// </summary>
 		public override object BoundValue
 		{
@@ -146,6 +153,10 @@
 			{
 				if (this.ValueIsNull)
 					return DBNull.Value;
+
+				// Invariant culture keeps the stored text the same under any UI culture.
+				if (this.BoundFormat.Length > 0)
+					return this.Value.ToString(this.BoundFormat, CultureInfo.InvariantCulture);
 				
 				return this.Value;
 			}
@@ -156,9 +167,14 @@
 				if (value == null)
 					value = DBNull.Value;
 				
+				// A text source may spell a missing date as an empty string, which is not a date
+				// in any format.
+				if ((this.BoundFormat.Length > 0) && object.Equals(value, string.Empty))
+					value = DBNull.Value;
+
 				// The equality guard skips reassigning an unchanged value, so no ValueChanged is
 				// raised by the element for a no-op bind.
-				if (!object.Equals(this.BoundValue, value))
+				if (!this.EqualsBoundValue(value))
 				{
 					if (value is System.DateTime)
 					{
@@ -168,10 +184,17 @@
 					{
 						this.ValueIsNull = true;
 					}
+					else if ((value is string) && (this.BoundFormat.Length > 0))
+					{
+						// Text in any other format throws FormatException, as unreadable text does
+						// in the conversion below.
+						this.Value = DateTime.ParseExact((string)value, this.BoundFormat,
+							CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+					}
 					else if (value is IConvertible)
 					{
-						// DateFormat serves as the IFormatProvider, so a string is read with the
-						// picker's current culture pattern; types such as int throw
+						// DateFormat serves as the IFormatProvider, so without a BoundFormat a
+						// string is read with the picker's current culture pattern; types such as int throw
 						// InvalidCastException from ToDateTime.
 						this.Value = ((IConvertible)value).ToDateTime(this.DateFormat);
 					}
@@ -183,6 +206,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date format of the text that <see cref="InputDatePicker.BoundValue"/>
+		/// exchanges with a data source storing dates as text, for example "yyyyMMdd". When empty,
+		/// dates are exchanged as DateTime values.
+		/// </summary>
+		/// <remarks>
+		/// Set it before binding: a change does not raise the bound-value notification, because
+		/// the date itself stays the same.
+		/// </remarks>
+		[C1Description("InputDatePicker.BoundFormat", "The date format of the text exchanged with a data source that stores dates as text.")]
+		[C1Category("Data")]
+		[DefaultValue("")]
+		public string BoundFormat
+		{
+			get { return this.boundFormat; }
+			set { this.boundFormat = (value == null) ? string.Empty : value; }
+		}
+
+		private string boundFormat = string.Empty;
+
+		/// <summary>
+		/// Tells whether the value is what the picker already holds.
+		/// </summary>
+		private bool EqualsBoundValue(object value)
+		{
+			// A date is compared with Value, since BoundValue is text when BoundFormat is set.
+			if (value is DateTime)
+				return !this.ValueIsNull && this.Value.Equals(value);
+
+			// Text is compared as text, so an echo of the current date keeps the parts of Value
+			// that BoundFormat leaves out, such as the time.
+			return object.Equals(this.BoundValue, value);
 		}
 
 		/// <summary>
